Work orders in the location context can only be sorted by priority and then by due date. A low-priority work order that is due tomorrow therefore sits below every higher-priority one, even those due weeks later or with no due date at all. Someone planning the day needs to see what falls due soonest.

Let callers ask for the work orders soonest due day first. Work orders due on the same day should follow priority, and undated ones should come last. Calling the sort without a choice must give today's order, and an unknown choice should be rejected.

SortWorkOrders takes no arguments and has one fixed chain of keys: PriorityID, then the due date written as a zero-padded tick count, then the work order number. That serves a reader who wants the most important work at the top. It gives nothing to a reader who wants to know what is due next, because the due date only matters between work orders whose priority is equal.

Take two work orders: one with PriorityID 1 due on 30 June, the other with PriorityID 3 due on 2 June. The present chain compares 1 with 3, puts the 30 June one first and never looks at the dates. If the first one has no due date at all, the result is the same, since the substitute date of 6 June 2079 is consulted only after priority. With the day as the leading key, the 2 June work order comes first in both cases, and the undated one drops to the end.

A caller could sort the list itself, but then the rule for missing due dates and the tie-break on the number would be written a second time, and the two versions could drift apart. The class already owns this ordering, so the choice belongs here. I want a small public enum nested in the class, with one value for the present order and one for the due-date order, and an overload of SortWorkOrders that accepts it.

I considered a boolean argument and rejected it. A call such as SortWorkOrders(true) says nothing at the call site, and a third order would need another flag. I also prefer an overload to an optional parameter. The signature without arguments stays in place, so code already compiled against it keeps working, and its body simply asks for the priority order. The class has two Load methods side by side already, so overloads are familiar here.

The day needs some care. The existing key uses Ticks, so it includes the time of day. If I moved that key to the front as it stands, priority would hardly ever decide anything among work orders that carry times. With PriorityID 2 due on 5 June at 09:00 and PriorityID 1 due the same day at 16:00, sorting on ticks would put the 09:00 one first. Leading with the Date part makes the two equal on the first key, so PriorityID 1 comes first. The full tick count still follows as the third key, so two work orders with the same day and the same priority remain in order of time.

This also keeps the change small. Both orders end in the same tail: the due date in full, then the work order number. Only the keys in front of that tail differ, which is either priority alone or day and then priority. A private helper can return those leading keys as an IOrderedEnumerable, and SortWorkOrders goes on with the two ThenBy calls it has now. For the priority order the whole chain is then PriorityID, ticks, number, exactly the sequence of today, so the call without arguments gives the same result for any list.

The date that replaces a missing due date is now needed in two places, the day key and the tick key. Writing 2079 twice invites a mismatch, in which an undated work order would count as one day for the first key and another for the later one. I move it into a static readonly field next to the format strings and leave the value alone. As before, a real due date beyond 6 June 2079 would sort after the undated ones; that is not worth handling here.

An enum argument can hold a number that matches no member, through a cast. Falling back silently to priority would hide the caller's mistake, so the helper throws ArgumentOutOfRangeException naming the sortOrder parameter. The throw happens while the chain is still being built, before sortedList exists, so a rejected call never gets as far as a sorted result.

Little else has to move. I add a sentence to the WorkOrders summary so a reader of the property learns that sorting changes the order of this very list and that two orders are on offer. The task list is not involved: callers that look through LocationContext.Current.WorkSchedule see nothing new. I do assume that a lower PriorityID means more urgent, as the present ascending sort probably intends, and the new order follows the same direction.

Tests should pin the 30 June and 2 June pair under both orders, the same-day pair with 09:00 and 16:00, and an undated PriorityID 1 that comes last under the due-date order but first under the priority order. One more should compare the call without arguments with an explicit request for priority on a mixed list, including two work orders that differ only in number. A last one should cast an undefined value and expect the exception.

@@ -18,6 +18,24 @@
     [Serializable()]
     public sealed class LocationContext
     {
+        /// <summary>
+        /// The orders in which the work orders can be sorted.  In each of them, remaining ties are
+        /// settled by the exact due date and then by the work order number.
+        /// </summary>
+        public enum WorkOrderSortOrder
+        {
+            /// <summary>
+            /// By priority, then by due date.
+            /// </summary>
+            Priority = 0,
+
+            /// <summary>
+            /// By the day the work order is due, then by priority.  Work orders without a due date
+            /// come last.
+            /// </summary>
+            DueDate = 1
+        }
+
         private readonly Data.LocationContext _metadata;
         private readonly Location _location;
         private readonly List<Asset> _assets;
@@ -32,6 +50,12 @@
         /// </summary>
         private static readonly string Int64Format = "{0:D" + Int64.MaxValue.ToString(CultureInfo.InvariantCulture).Length + "}";
         private static readonly string Int32Format = "{0:D" + Int32.MaxValue.ToString(CultureInfo.InvariantCulture).Length + "}";
+
+        /// <summary>
+        /// Takes the place of a missing due date when sorting, so that work orders without one
+        /// sort as if they were due in the distant future.
+        /// </summary>
+        private static readonly DateTime NoDueDate = new DateTime(2079, 6, 6, 0, 0, 0, 0, DateTimeKind.Unspecified);
 
         [SuppressMessage("Microsoft.Performance", "CA1810:InitializeReferenceTypeStaticFieldsInline", Justification = "FUTURE: Make a dummy static variable to get rid of the static constructor?")]
         static LocationContext() { GALRALIX.LordaLin.SingleMalt.Lifetime.EntityFactory.Register(new Surrogate()); }
@@ -135,6 +159,8 @@
 
         /// <summary>
         /// Gets any un-closed maintenance work orders for the current account.
+        /// SortWorkOrders reorders this same list, either by priority or by 
+        /// due date.
         /// </summary>
         public IList<Ticket> WorkOrders { get { return _workOrders; } }
 
@@ -160,12 +186,20 @@
             this._workSchedule.AddRange(sortedList);
         }
 
-        public void SortWorkOrders()
-        {
-            // sort by priority by due date
-            var sortedList = this.WorkOrders
-                .OrderBy(t => t.PriorityID)
-                .ThenBy(t => String.Format(CultureInfo.InvariantCulture, Int64Format, (t.DueDate ?? new DateTime(2079, 6, 6, 0, 0, 0, 0, DateTimeKind.Unspecified)).Ticks))
+        /// <summary>
+        /// Sorts the work orders by priority, then by due date.
+        /// </summary>
+        public void SortWorkOrders() { SortWorkOrders(WorkOrderSortOrder.Priority); }
+
+        /// <summary>
+        /// Sorts the work orders in the given order.
+        /// </summary>
+        public void SortWorkOrders(WorkOrderSortOrder sortOrder)
+        {
+            // The sort orders differ only in their leading keys; the exact due date and the work
+            // order number settle the remaining ties in all of them.
+            var sortedList = OrderByLeadingKeys(this.WorkOrders, sortOrder)
+                .ThenBy(t => String.Format(CultureInfo.InvariantCulture, Int64Format, (t.DueDate ?? NoDueDate).Ticks))
                 .ThenBy(t => String.Format(CultureInfo.InvariantCulture, Int32Format, (t.WorkOrderID ?? Int32.MaxValue)))
                 .ToList();
 
@@ -202,6 +236,26 @@
         /// for refreshing is busy.
         /// </returns>
         public static IEnumerable<Exception> Refresh(int locationID) { return GALRALIX.LordaLin.SingleMalt.Containment.SynchronizedSingleton<LocationContext>.Refresh(CreateStub(locationID, true), Load); }
+
+        /// <summary>
+        /// Applies the keys that are specific to the given sort order.
+        /// </summary>
+        private static IOrderedEnumerable<Ticket> OrderByLeadingKeys(IEnumerable<Ticket> workOrders, WorkOrderSortOrder sortOrder)
+        {
+            switch (sortOrder)
+            {
+                case WorkOrderSortOrder.Priority:
+                    return workOrders.OrderBy(t => t.PriorityID);
+                case WorkOrderSortOrder.DueDate:
+                    // Only the day counts here, so that priority decides among work orders due on
+                    // the same day at different times.
+                    return workOrders
+                        .OrderBy(t => (t.DueDate ?? NoDueDate).Date)
+                        .ThenBy(t => t.PriorityID);
+                default:
+                    throw new ArgumentOutOfRangeException("sortOrder");
+            }
+        }
 
         /// <summary>
         /// Returns the argument itself when it is already a List&lt;T&gt;, so the context may share
